Directory names and source lookups break on blank names and on paths that end in a separator. When a directory's architecture name is an empty or whitespace string, that blank value becomes the entry name, because only null makes the code try the next candidate. A directory path such as "a/b/c/" also gives an empty name instead of "c". The archive lookup used for source translation gets such paths exactly as they are, so a directory stored without the trailing separator is probably never matched and is not translated. Blank names should count as missing, and trailing separators should not hide the last segment or the archive.

Today `get_entry_name` picks a directory name from a chain of `??` operators: the entry architecture's `Name`, then the node architecture's `Name`, then `Path.GetFileName(entry.Path)`. The `??` operator only skips null, so an empty or whitespace `Name` is returned as it is and the later candidates never get a chance. The branch with no tracked entry is blunter still and returns `e.Architecture.Name` for a directory whatever it holds. The last fallback has its own gap: `Path.GetFileName` returns the text after the last separator, and for "a/b/c/" that text is the empty string. A directory path written with a trailing slash therefore gets an empty name even though its last real segment is clearly "c".

Two small static helpers handle this. One turns null, empty and whitespace-only strings into null, so they drop through a `??` chain. The other takes the last segment of a path after trimming trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters, and gives null when nothing usable is left. With these, the directory chain becomes non-blank entry name, then non-blank node name, then the trimmed last segment. The old `Path.GetFileName(entry.Path)` stays as the very last step, so a path with no usable segment still gives exactly what it gives today. In the no-entry branch, a directory whose `Name` is blank falls back to the last segment of `e.Architecture.Path`, and only then to the original `Name`. A directory with an empty name and an empty path still returns that empty name. The file branches keep returning the path untouched, since a file's name here is its full path and trimming it would change what callers get.

Some examples. An entry at "a/b/c/" whose architecture `Name` is "" and whose node has no architecture gives "" today, because the empty name wins. With the helpers it gives "c". An entry at "a/b/c/" with both names null gives "" today from `Path.GetFileName` and gives "c" afterwards. An entry at "a/b/c" with no names gives "c" before and after. A whitespace name "  " used to come back as "  " and now falls through to the path.

The same trailing separator can hurt `translate_source`. Both overloads call `subArchives.find(path, false)` with the architecture's path when no `SourceId` is present. If the catalog keys directories without a trailing separator, which is probably how it stores them, a lookup for "a/b/c/" misses and translation is silently skipped. I do not want to normalise the path passed to the first lookup, because a catalog that does store the separator would then miss entries it finds today. So the first lookup stays exactly as it is. Only when it yields nothing, and the path really ends in separators, a second lookup runs with them trimmed. That lookup path comes from a third helper, which returns null when the path is null or empty, when it has no trailing separator, or when trimming leaves nothing. The last case matters: a bare "/" must not turn into a lookup for the empty string, which could match something unrelated.

The order of evaluation matters. Today `find` is called only when `SourceId` is null. The retry sits behind `desiredId == null`, so it never adds a call when a `SourceId` or the first lookup already produced an id. Since `desiredId` is reassigned from the same `find(...)?.Id` expression the `??` already uses, the variable's type stays whatever it is today, whether the id is a string or a nullable value type. The `is { } trimmedPath` pattern keeps the trimmed path non-null without a separate variable and null check.

In the entry-based overload the fallback still uses the command architecture's path, not the entry's, and its comment says so. I keep that and extend the comment to mention the retry. The commander overload's summary changes too, so it no longer claims the lookup is made only with the path as given. The `get_entry_name` summary changes as well: it spoke of the "first non-null" candidate and of an unconditional `Name` in the no-entry branch, and both statements become false.

I considered treating a blank `SourceId` as missing too, but I do not know that `SourceId` is a string, and forcing it through the string helper could break the `??` typing. Blank ids are also a separate question from names and paths. I also considered trimming in `build_term`, but it builds index terms, and changing those could stop existing documents from matching. So it stays out of this change.

I put the name helpers beside `is_same_archivo`, with the other static helpers. The lookup-path helper goes at the end of the class, after the instance `build_term`, so neither lands right against the edited methods. No public or protected signature changes. `get_entry_name` keeps its override signature, and callers differ only in receiving a real name where they used to receive "" or whitespace.

A test should pin down these cases: "a/b/c/" with an empty `Name` gives "c", "a/b/c" with no names still gives "c", and a whitespace node name followed by a usable entry path takes the path segment. A directory with neither a name nor a path keeps its empty result. For translation, an architecture without `SourceId` whose path is "x/" should translate when the catalog holds "x". A path "/" must never cause a lookup for "", and a catalog that does hold "x/" should still match on the first lookup with no retry.

@@ -61,17 +61,21 @@
 
 
     /// <summary>
-    /// With no tracked entry, the command's architecture gives Name for a directory and Path for a
-    /// file. Otherwise a file uses the entry path, and a directory takes the first non-null of the
-    /// entry's architecture name, the node's architecture name, or the path's last segment; an
-    /// entry at "a/b/c" with no names yields "c".
+    /// Empty and whitespace-only names count as missing. With no tracked entry, a file uses the
+    /// command architecture's Path, and a directory its Name, or the last segment of that Path when
+    /// the name is blank. Otherwise a file uses the entry path, and a directory takes the first
+    /// non-blank of the entry's architecture name, the node's architecture name, or the path's last
+    /// segment ignoring trailing separators; an entry at "a/b/c" or "a/b/c/" with no names yields
+    /// "c".
     /// </summary>
     protected override string get_entry_name(ArchitectureCommand<FileSystemArchitecture, FileSystemNode> e, bool isdir)
     {
         var entry = e.Tracker.get_entry();
         if (entry == null)
         {
-            return isdir ? e.Architecture.Name : e.Architecture.Path;
+            return isdir
+                ? non_blank(e.Architecture.Name) ?? last_segment(e.Architecture.Path) ?? e.Architecture.Name
+                : e.Architecture.Path;
         }
 
         if (!isdir)
@@ -79,8 +83,9 @@
             return entry.Path;
         }
 
-        return entry.Architecture?.Name
-               ?? entry.Node.get_architecture()?.Name
+        return non_blank(entry.Architecture?.Name)
+               ?? non_blank(entry.Node.get_architecture()?.Name)
+               ?? last_segment(entry.Path)
                ?? Path.GetFileName(entry.Path);
     }
 
@@ -111,13 +116,18 @@
     }
 
     /// <summary>
-    /// Uses the architecture's own SourceId first, then an archive found by its path; with neither,
-    /// nothing is translated.
+    /// Uses the architecture's own SourceId first, then an archive found by its path, retried
+    /// without trailing separators when the path has them; with neither, nothing is translated.
     /// </summary>
     private void translate_source(BackendDownloadState pending_command, string name, FileSystemCommander linked_commander)
     {
         var arch = linked_commander.Context.Architecture;
         var desiredId = arch.SourceId ?? subArchives.find(arch.Path, false)?.Id;
+        if (desiredId == null && trimmed_lookup_path(arch.Path) is { } trimmedPath)
+        {
+            desiredId = subArchives.find(trimmedPath, false)?.Id;
+        }
+
         if (desiredId == null)
         {
             return;
@@ -130,9 +140,14 @@
     {
         var entry = command.Tracker.get_entry();
         // Falls back to looking up the command architecture's path, not the entry's, when the
-        // entry gives no SourceId.
+        // entry gives no SourceId, and retries that path without trailing separators on a miss.
         var desiredId = entry?.Architecture?.SourceId
                         ?? subArchives.find(command.Architecture.Path, false)?.Id;
+        if (desiredId == null && trimmed_lookup_path(command.Architecture.Path) is { } trimmedPath)
+        {
+            desiredId = subArchives.find(trimmedPath, false)?.Id;
+        }
+
         if (desiredId == null)
         {
             return;
@@ -249,6 +264,30 @@
         return indexer.Fields.id_term(architecture.Id);
     }
 
+    /// <summary>
+    /// Treats null, empty and whitespace-only strings alike as missing, so they fall through to the
+    /// next candidate of a ?? chain.
+    /// </summary>
+    private static string? non_blank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Last segment of a path, ignoring trailing separators: "a/b/c/" yields "c". A path with no
+    /// usable segment, such as "" or "/", yields null.
+    /// </summary>
+    private static string? last_segment(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return non_blank(Path.GetFileName(trimmed));
+    }
+
     private static bool is_same_archivo(Archivo left, Archivo right)
     {
         return ArchivoIdentity.same(left, right);
@@ -286,4 +325,20 @@
     {
         return build_term(subindexer, entry);
     }
+
+    /// <summary>
+    /// Path to retry an archive lookup with when the original ends in separators: "a/b/" yields
+    /// "a/b". Yields null when there is nothing to trim or nothing left after trimming, so "/"
+    /// never turns into a lookup for an empty path.
+    /// </summary>
+    private static string? trimmed_lookup_path(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 || trimmed.Length == path.Length ? null : trimmed;
+    }
 }
